FinishedCoursesByProfileFilterParams can limit finished courses to given employees and to passed results, but not to given profiles. A caller interested in a few profiles has to load the rows of every profile and discard most of them. Let the filter also take a set of profile ids, combinable with the existing limits. Leaving it null or empty must set no limit, so current callers get the same rows.

FinishedCoursesByProfileFilterParams offers two limits today: Employees, which becomes an IN list on ConcreteEmployeeId, and IncludeOnlyPassed, which becomes a check on t.IsPassed. The rows belong to profiles, yet nothing in the filter can express that. Someone who needs profiles 3 and 7 for one employee gets that employee's rows for all profiles and has to narrow them in memory. The database can do this with one more condition, so the limit belongs in the filter object.

I add a collection of int named Profiles next to Employees and give it the same meaning for null and empty: no limit. An empty list could also be read as "match nothing", but two neighbouring collections with opposite rules would be a trap, and IN () is not valid in many SQL dialects anyway. The ids are typed as int because ProfileId is probably an integer column, so they go into the list without the quotes that the Guid values get.

The present code joins its parts by checking whether crit is still empty before it appends the passed condition. That works for two parts, but a third would need the same check again. I therefore keep the employee and profile conditions in separate strings, collect them with the passed condition, and join the non-empty ones with AND. Separate strings also keep the rule for several filter arguments: the last filter with employees still decides the employee list, the last filter with profiles decides the profile list, and IncludeOnlyPassed still applies if any filter sets it. Appending to one shared string inside the loop would break that rule, because two filters with employees would then both apply.

Take a filter with employee A, profiles 3 and 7, and IncludeOnlyPassed set. The present lines have no place for the profiles and give ConcreteEmployeeId IN ('A') AND t.IsPassed = true. The new lines give ConcreteEmployeeId IN ('A') AND t.ProfileId IN (3, 7) AND t.IsPassed = true. With only IncludeOnlyPassed set, the condition is t.IsPassed = true both before and after. Only the surplus spaces around it disappear, which does not matter to SQL. With nothing set, crit is still an empty string, so the query stays unrestricted. DisconnectedProfileResultService builds its filter without the new property, which is then null, so it keeps the conditions it has now.

A row whose ProfileId is NULL never matches an IN list, so it drops out as soon as profiles are given, which is right for a request about specific profiles. Tests should pin down the command text for profiles alone, for all three limits together, and for null and empty Profiles. One more case should pass two filters, one with only employees and one with only profiles, and expect both conditions. The comments that describe the available limits and how they combine need to mention profiles as well.

@@ -1,6 +1,7 @@
 /*
- * Reads rows of FinishedCoursesByProfile, optionally limited to given employees and to passed
- * results. GetAll scans its untyped arguments for a filter object and turns it into a WHERE
+ * Reads rows of FinishedCoursesByProfile, optionally limited to given employees, to given
+ * profiles and to passed results. GetAll scans its untyped arguments for a filter object and
+ * turns it into a WHERE
  * clause. It then maps each reader row to FinishedCoursesByProfile, using fixed defaults for NULL
  * columns.
  */
@@ -25,6 +26,10 @@
         /// limit.
         /// </summary>
         public ICollection<Guid> Employees { get; set; }
+        /// <summary>
+        /// Ids matched against ProfileId; null or an empty collection sets no profile limit.
+        /// </summary>
+        public ICollection<int> Profiles { get; set; }
         public bool IncludeOnlyPassed { get; set; }
     }
 
@@ -45,11 +50,13 @@
         /// <param name="params">Содержит экземпляр класса <see cref="FinishedCoursesByProfileFilterParams"/></param>
         public ICollection<FinishedCoursesByProfile> GetAll(params object[] @params)
         {
-            var crit = "";
+            var employeesCrit = "";
+            var profilesCrit = "";
             var onlyPassed = false;
             // Only FinishedCoursesByProfileFilterParams arguments count, and any other argument is
-            // ignored. With several filters, the last one that has employees sets the id list,
-            // while IncludeOnlyPassed applies if any filter sets it.
+            // ignored. With several filters, the last one that has employees sets the employee
+            // list and the last one that has profiles sets the profile list, while
+            // IncludeOnlyPassed applies if any filter sets it.
             foreach (var param in @params)
             {
                 if (param is FinishedCoursesByProfileFilterParams filterParams)
@@ -58,26 +65,25 @@
                     {
                         // Each Guid is quoted, so ids A and B give "ConcreteEmployeeId IN ('A',
                         // 'B')".
-                        crit = $"ConcreteEmployeeId IN ({string.Join(", ", filterParams.Employees.Select(e => string.Format("'{0}'", e)))})";
+                        employeesCrit = $"ConcreteEmployeeId IN ({string.Join(", ", filterParams.Employees.Select(e => string.Format("'{0}'", e)))})";
+                    }
+                    if (filterParams.Profiles != null && filterParams.Profiles.Count > 0)
+                    {
+                        profilesCrit = $"t.ProfileId IN ({string.Join(", ", filterParams.Profiles)})";
                     }
                     onlyPassed |= filterParams.IncludeOnlyPassed;
                 }
             }
-            if (onlyPassed)
+            // With all parts, the clause reads "ConcreteEmployeeId IN ('A', 'B') AND t.ProfileId
+            // IN (1, 2) AND t.IsPassed = true". With none, the query has no WHERE and returns
+            // every row.
+            var conditions = new List<string>
             {
-                var c = $" t.IsPassed = true ";
-                if(string.IsNullOrEmpty(crit))
-                {
-                    crit = c;
-                }
-                else
-                {
-                    // With both parts, the clause reads "ConcreteEmployeeId IN ('A', 'B') AND
-                    // t.IsPassed = true ". With neither, the query has no WHERE and returns every
-                    // row.
-                    crit = crit + " AND " + c;
-                }
-            }
+                employeesCrit,
+                profilesCrit,
+                onlyPassed ? "t.IsPassed = true" : ""
+            };
+            var crit = string.Join(" AND ", conditions.Where(c => !string.IsNullOrEmpty(c)));
 
             var sqlCommandText = $@"
 SELECT
